The leaderboard tests always post their six sample scores in rising order, p1 with 10 up to p6 with 60. The expected board, highest first, is then exactly the reverse of the order the scores arrived in. A board that only reversed arrival order would pass every current test. We need a case that posts the same six entries in a mixed order and checks that the first and second pages still rank them by score. The test setup should let a case choose that order without repeating the add requests by hand.

The sample data comes from PostSix. It loops i from 1 to 6 and waits on each "any/add/p{i}/{i*10}" request in turn, so the server always receives p1:10, p2:20, and so on up to p6:60. The paging tests then expect "1. p6:60" first and "6. p1:10" last. Because scores and arrival order rise together, any test that checks ranking can't tell sorting by score from reversing the order entries were stored. That is a real gap in what the suite can prove about the board.

The fix is to let the sample data arrive in a chosen order while keeping the same six names and scores. I am giving PostSix a params int[] of player numbers. With no arguments it falls back to Enumerable.Range(1, 6), which is the same sequence the loop produces now, so RefreshShowsThePanelWithTheFirstPage, PagesGoForwardToTheEndAndBackToTheStart and ResetGoesBackToTheFirstPageAndHidesThePanel keep posting exactly what they post today. System.Linq is already imported, so no new using is needed. Each number i still maps to the name "p" + i and the score i * 10, so a caller picks the order but cannot change the values. That keeps every expectation in terms of p1 to p6 with 10 to 60.

A separate method taking a list of name and score pairs would be another option. It would make each new test spell out six pairs that are always the same, and the expected lines would drift from the data. An order argument on the existing helper fits better: the data stays fixed and only the order, the thing under test, varies.

I am also pulling the add request itself into a Post(name, score) helper, since the URL is built the same way in two places. PostSix uses it, and so does the rename test, which currently writes out "any/add/amy/5" by hand. That request keeps the same URL, "any/add/amy/5", so the rename test does what it did before and only reads more plainly.

The new case posts in the order 3, 6, 1, 5, 2, 4. The requests go out as add/p3/30, add/p6/60, add/p1/10, add/p5/50, add/p2/20, add/p4/40. Today the only input the tests can produce is add/p1/10 through add/p6/60 in that order. After Refresh the case expects the same four lines as the first-page test, "1. p6:60", "2. p5:50", "3. p4:40" and "4. p3:30", plus "5. p2 - 20" in Top5. After one click on QWE and a wait it expects "5. p2:20", "6. p1:10", "empty", "empty". If the display depended on arrival order, the first line would begin with p4 or p3 rather than p6, so the case catches exactly the weakness above.

I chose the mixed order so that neither the highest nor the lowest score comes first or last, and the top four are not contiguous in arrival. Plain reversal would therefore give "1. p4:40" on the first line, and any "newest first" or "oldest first" reading fails. I also check the second page because paging presumably slices the ranked list by PageOffset. If the slice were taken before sorting, the first page could look right while the second showed the wrong pair.

There are few edge cases. All six scores differ, so tie ordering plays no part. The rename test already shows that amy with 5 ranks above player with 1 and bob with 1, and this case does not depend on how ties fall. The server is a fresh LeaderboardServer on its own port for each test, and Dispose closes it, so entries from other cases cannot leak in. Each Post call waits on its request, which keeps the arrival order exactly the one given. A fire-and-forget loop would let requests overlap and make the order meaningless. Wherever the sorting actually happens, whether in the test server or in Highscores, this case pins the visible outcome rather than the mechanism.

Nothing outside the test class changes. The header comment still describes the add and pipe endpoints correctly. The comment on PostSix needs to say that the numbers come in the given order, or 1 to 6 when none are given, so I am rewriting it along with the helper.

@@ -38,10 +38,14 @@
 
 	static string Board() => client.GetStringAsync(url + "any/pipe/").Result;
 
-	static void PostSix()
+	static void Post(string name, int score) => client.GetStringAsync(url + "any/add/" + name + "/" + score).Wait();
+
+	static void PostSix(params int[] order)
 	{
-		// Waiting on each request stores p1 to p6 with scores 10 to 60 in order.
-		for (int i = 1; i <= 6; i++) client.GetStringAsync(url + "any/add/p" + i + "/" + i * 10).Wait();
+		// Waiting on each request stores p1 to p6 with scores 10 to 60, in the given order of their
+		// numbers, or in order 1 to 6 when none is given.
+		if (order.Length == 0) order = Enumerable.Range(1, 6).ToArray();
+		foreach (int i in order) Post("p" + i, i * 10);
 	}
 
 	static string[] Lines => new[] { Text("Line1"), Text("Line2"), Text("Line3"), Text("Line4") };
@@ -67,6 +71,20 @@
 		// its own format.
 		Assert.Equal(new[] { "1. p6:60", "2. p5:50", "3. p4:40", "4. p3:30" }, Lines);
 		Assert.Equal("5. p2 - 20", Text("Top5"));
+	}
+
+	[Fact]
+	public void EntriesPostedOutOfOrderAreStillRankedByScore()
+	{
+		// A mixed order shows that the ranking comes from the scores and not from the order in
+		// which the entries arrive.
+		PostSix(3, 6, 1, 5, 2, 4);
+		Run("click Refresh");
+		Assert.Equal(new[] { "1. p6:60", "2. p5:50", "3. p4:40", "4. p3:30" }, Lines);
+		Assert.Equal("5. p2 - 20", Text("Top5"));
+		// The second page continues the same ranking.
+		Run("click QWE", "wait 1");
+		Assert.Equal(new[] { "5. p2:20", "6. p1:10", "empty", "empty" }, Lines);
 	}
 
 	[Fact]
@@ -102,7 +120,7 @@
 	[Fact]
 	public void RenameTakesOnlyAShortNameThatNobodyHas()
 	{
-		client.GetStringAsync(url + "any/add/amy/5").Wait();
+		Post("amy", 5);
 		Run("wait 1", "hit ball1(Clone) diamond(Clone)", "wait 3", "type NameField amy", "click Rename", "wait 3");
 		Assert.Equal("*Change name", Text("StatusText"));
 		// Clearing the status between tries ensures each check sees only the newest message.
